The flower enemy does not die when its health runs out. Damage that lowers its health directly, as bomb hits do, never checks for death, so a flower hit only by bombs can sit below zero health and keep walking, biting and shooting. Shot hits check for death before taking health off, so a flower with 30 health needs 31 shots. When it finally dies it also keeps sliding with its last walking speed. The flower should die, once and with its 150 points, on the hit that brings its health to zero or below, whatever dealt the damage.

Right now `healthy` is a plain public int starting at 30, and the only place that turns a flower into a dead one is `FlowerDie`. That method checks `healthy <= 0 && !hoadie` first and only then decrements. So the check always looks at the health from before the current hit. A flower at 30 health reaches 0 on the 30th shot, but that shot just decrements. The 31st shot is the one that finds 0, awards points, sets `hoadie` and plays the death animation. The method's own doc comment already admits this: "the 31st hit kills the flower".

The bigger problem is the other way damage arrives. Elsewhere in the program, the bomb does `other.GetComponent<FlowerControl>().healthy -=5;` and writes the field directly. Nothing runs when that happens. A flower at 3 health hit by a bomb goes to -2 and stays alive. `Update` keeps turning it toward the player, `RandomAni` keeps firing every 3 seconds, and it can still bite. It dies only if some later shot happens to call `FlowerDie`. Six bombs on a fresh flower leave it at 0 and still fighting.

I want the death check attached to the health value itself, so every path that lowers it is covered. Turning `healthy` into a property keeps the bomb line compiling unchanged. Compound assignment on a property reads through the getter and writes through the setter. The setter can then check for death whenever the value lands at or below zero. The alternative is to copy the death check into every caller, or to make the bomb call `FlowerDie` five times. That would mean touching files outside this one, and the next damage source would have the same hole. The property fixes it in the one place that owns the flower's life.

The value is stored in a private serialized backing field named `health`. I mark it with `FormerlySerializedAs("healthy")`, which needs the `UnityEngine.Serialization` import. That way any scene or prefab that stored the old field keeps its value. `OnEnable` resets health to 30 anyway, so this is mostly for safety, but it costs nothing. `Host/Scene` only sets `danhoa` after `AddComponent`, so it is unaffected.

The death itself moves into a private `Die` method that runs once. It returns at once if `hoadie` is already set. Otherwise it sets `hoadie`, gives the 150 points, plays "FlowerDie" and cancels `RandomAni`, exactly as the old branch did. It also zeroes the Rigidbody2D velocity. `RandomAni` may have just set a random sideways speed of up to 3, and without this the corpse drifts while the death animation plays. That belongs with dying properly, so I include it here rather than leave it for later.

The `hoadie` guard in `Die` is what keeps the points single. Once the flower is dying, further bombs push health lower and hit the setter again, but `Die` returns without awarding anything. `FlowerDie` also gets an early return when `hoadie` is set, so shots on a dying flower stop changing its health at all. Before, they kept decrementing silently. Apart from that it only does `healthy--`, and the setter handles the rest. So the shot that takes health from 1 to 0 is the killing one.

In `OnEnable`, the reset to 30 now writes the backing field directly. Going through the setter would also work, since 30 is above zero. But a reset is not damage, and writing the field keeps the intent plain. `hoadie = false` still comes first, so a pooled flower coming back is fully alive again.

One edge case is `ani`. It is assigned in `Start`, and `Die` uses it. Death can only come from damage, and `OnEnable` leaves health at 30, so a flower would have to take 30 damage before its first frame for `ani` to be null. That cannot plausibly happen here, so I add no extra guard.

Two examples. A fresh flower taking shots: today health goes 30, 29, …, 0 over 30 shots, and the 31st shot kills. With the new code the 30th shot sets 0, and the setter calls `Die` on that same hit. A flower at 3 health hit by one bomb: today it sits at -2 and keeps acting. With the new code the setter sees -2, calls `Die`, the player gets 150 points, and a second bomb on the corpse gives nothing.

A test should pin down four things. Thirty calls to `FlowerDie` on a fresh flower kill it and award 150 exactly once. Setting `healthy -= 5` six times kills it. Extra hits after death leave the score unchanged. Re-enabling the flower restores 30 health and a living state. The `FlowerDie` doc comment changes to describe the 30th hit and that hits on the dying flower change nothing.

@@ -1,5 +1,6 @@
 using PathologicalGames;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Flower enemy kept in the "enemy" pool; it faces the player, bites at close range and fires
@@ -11,7 +12,22 @@
     Animator ani;
     public Transform danhoa;
     bool hoaRight;
-    public int healthy = 30;
+    [SerializeField, FormerlySerializedAs("healthy")]
+    int health = 30;
+    /// <summary>
+    /// Current health. Any change that leaves it at 0 or below kills the flower, whether it comes
+    /// from FlowerDie or from code that lowers the value directly.
+    /// </summary>
+    public int healthy
+    {
+        get { return health; }
+        set
+        {
+            health = value;
+            if (health <= 0)
+                Die();
+        }
+    }
     bool hoadie = false;
     // Use this for initialization
     void Start()
@@ -25,7 +41,8 @@
     private void OnEnable()
     {
         hoadie = false;
-        healthy = 30;
+        // Reset the stored value directly; this is not damage and must not run the death check.
+        health = 30;
         //chúng ta cần thêm cái này để restart nó lại nếu không cho nó chạy 2 cái cùng lúc.
         CancelInvoke("RandomAni");
         // OnEnable also runs before Start on the first spawn, so Start cancels this schedule
@@ -125,20 +142,28 @@
         }
     }
     /// <summary>
-    /// Each hit takes off 1 health; with 30 health the 31st hit kills the flower, gives 150 points
-    /// and stops the random actions; later hits on the dying flower give nothing.
+    /// Each hit takes off 1 health; with 30 health the 30th hit kills the flower. Hits on the
+    /// dying flower change nothing.
     /// </summary>
     public void FlowerDie()
     {
-        if (healthy <= 0 && !hoadie)
-        {
-            PlayerControl.Instance.anDiem(150);
-            hoadie = true;
-            ani.Play("FlowerDie");
-            CancelInvoke("RandomAni");
+        if (hoadie)
             return;
-        }
         healthy--;
+    }
+    /// <summary>
+    /// Runs once when health reaches 0 or below: gives 150 points, plays the death animation,
+    /// stops the random actions and stops the flower sliding.
+    /// </summary>
+    void Die()
+    {
+        if (hoadie)
+            return;
+        hoadie = true;
+        PlayerControl.Instance.anDiem(150);
+        ani.Play("FlowerDie");
+        CancelInvoke("RandomAni");
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
     void DespawnObj()
     {
